On the options screen, A is the only way to change anything. Music and effects volume only go up by 0.1 and wrap to 0 after full, so lowering a volume slightly takes about ten presses through the loudest settings. The on/off items can only be flipped, so the player can never just say "off". Left and Right on the options screen should set the selected item directly: volumes step down or up by 0.1 and stop at 0 and 1, and toggles turn off with Left and on with Right. A should keep working as it does now.

Today the options screen is the branch of ProcessMenuInput where ActiveScreenNumber is 3, and it only reacts to a new A press. For item 0, A adds 0.1 to MediaPlayer.Volume. Once the volume reaches 1, that press sets IsMusicVolumeReachedPeak, and the next press drops the volume to 0. Item 1 does the same for Engine.GameSound.Volume, clamped, with IsSFXVolumeReachedPeak. Items 2, 3 and 4 each flip IsSubItemOn together with Engine.IsVibrationOn, Engine.InvertY or SceneEnv.IsZoomSwapOn. Nothing on this screen reads Left or Right, so every setting is a one-way cycle.

The cost is easy to count. With music at 0.5, reaching 0.4 with A takes five presses up to 1.0, one press to wrap to 0, and four more to 0.4: ten presses, and the player hears the music at full volume on the way. With the new handling, music at 0.5 goes to 0.4 with one Left and to 0.6 with one Right. At 1.0, Right leaves it at 1.0 instead of wrapping. At 0, Left leaves it at 0.

For the toggles the problem is smaller but real. A flip depends on the current state, so a player who wants vibration off has to read the label first. With direction-based input, Left always means off and Right always means on. Vibration on plus Right stays on. Vibration on plus Left goes off. A still flips as before.

I add a block between the A handling and the B handling of the menu branch. It runs only when ActiveScreenNumber is 3. It reads a new press of DPadLeft or LeftThumbstickLeft, and of DPadRight or LeftThumbstickRight, through the same input.IsNewButtonPress call the file already uses for A, B and X. It accepts the thumbstick as well as the d-pad because a player who navigates the list with the stick should not have to switch to the d-pad to adjust a value. The block acts only when the selected item has IsHavingSubItem set, which is the same guard the A cases use. If both directions are new in the same frame, Left wins: the step is negative and the toggle goes off. That is an arbitrary but stable rule, and a test can pin it down.

The volume steps go into two small methods, StepMusicVolume and StepSFXVolume, placed before the tutorial input method. Each clamps the new value to the 0 to 1 range with MathHelper.Clamp, which the SFX case already uses. Each then sets its peak flag to whether the result is at 1. Keeping the flag in line with the value matters because the A cycle reads it. After Right brings the music to 1, the flag is true, so the next A press wraps to 0 at once, just as it would after A had reached 1 itself. After Left lowers it to 0.9, the flag is false again, so A continues upward instead of wrapping from a value below full. Without this, Right could leave the flag false at 1, and A would need an extra press. Left from the peak could also leave the flag true below 1. That is harmless today, since the flag is only checked at full volume, but it would be misleading.

I considered reusing the A code for Right by calling into it. The cycle's wrap is exactly what Right must not do, though, so a clamped step is the right primitive. The A music case also adds 0.1 without clamping, so I do not route A through the new method either. Changing how A behaves at the top of the range is not part of this feature.

The toggles need the same pair of writes from two places now: the flip on A and the set on Left or Right. The three A cases each repeat an if/else that writes IsSubItemOn and the matching setting. Copying that pattern three more times for Left and Right would give six places that must stay in step. Instead I add SetOptionToggle(itemIndex, isOn). It writes IsSubItemOn on the current screen's item and then, by index, the matching setting. The A cases for items 2, 3 and 4 call it with the negation of the current IsSubItemOn. Their behaviour is unchanged: the item and the setting still end up equal after each press, and the "some_change" sound still plays after the if, as it did.

SetOptionToggle indexes through ActiveScreenNumber, as the surrounding code does. It is only called while the options screen is active, so it always refers to screen 3's items. Its switch covers 2, 3 and 4. Any other index would only write IsSubItemOn, but no caller passes one.

The direction block plays "some_change" only when it actually handled an item. A default case clears a local flag, so an item beyond index 4 with IsHavingSubItem set gives no sound for a press that did nothing. For handled items the sound plays on every press, including Left at volume 0 or Right when a toggle is already on. This matches how A behaves on items 1 to 4, where the sound plays whether or not anything changed. Because of the SFX volume itself, Left that lowers effects to 0 plays a sound nobody hears. That is expected.

One ordering edge case: the block sits after the A handling, so in the frame where A on screen 1 moves to screen 3 and resets SelectedItemOnScreen to 0, a Left or Right pressed in that same frame would already step the music volume. Both presses would have to be new in the same frame, which is very unlikely, and the effect is a single 0.1 step. Placing the block before the A handling would instead let Right and A both act on a toggle in one frame, which seems worse. The B handling follows the new block as before, so backing out is unaffected.

The screen 0 loop over four pads, the Up and Down wrapping and the other screens are untouched. Menu navigation still comes from IsMenuUp and IsMenuDown, which probably read the vertical d-pad and stick directions only, so the new horizontal presses do not collide with list movement. That assumption about the input helper still has to be checked. The existing comment on the music A case still describes A correctly. I add a sentence there pointing out that Left and Right step without wrapping, so a reader of the cycle is not surprised by the other path. The three old comments on the toggle cases describe the if/else they sit on. I replace them with shorter comments that fit the single call.

A test should pin these down. On screen 3, item 0, with MediaPlayer.Volume at 0.5: Right gives 0.6 and Left gives 0.4. At 1, Right stays at 1 with IsMusicVolumeReachedPeak true, and then A gives 0. At 0, Left stays at 0 with the flag false. The same holds for item 1 with Engine.GameSound.Volume and IsSFXVolumeReachedPeak. On item 2 with IsSubItemOn true, Right keeps both IsSubItemOn and Engine.IsVibrationOn true, and Left makes both false. A still flips items 2 to 4 and keeps each setting equal to its IsSubItemOn. On screens other than 3, Left and Right change nothing.

@@ -200,7 +200,8 @@
                                         // IsMusicVolumeReachedPeak. The next press drops it to 0.
                                         // If the volume is already at 1 while the flag is false,
                                         // the first press only raises the flag and the second one
-                                        // wraps.
+                                        // wraps. Left and Right on this screen step the volume
+                                        // instead, stopping at 0 and 1 without wrapping.
                                         if (MediaPlayer.Volume >= 1)
                                         {
                                             if (IsMusicVolumeReachedPeak)
@@ -260,19 +261,9 @@
                                 {
                                     if (MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsHavingSubItem)
                                     {
-                                        // The item's IsSubItemOn and Engine.IsVibrationOn are
-                                        // flipped together so the menu display and the setting
-                                        // stay in step.
-                                        if (MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn)
-                                        {
-                                            MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn = false;
-                                            Engine.IsVibrationOn = false;
-                                        }
-                                        else
-                                        {
-                                            MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn = true;
-                                            Engine.IsVibrationOn = true;
-                                        }
+                                        // Each press flips the item's IsSubItemOn and
+                                        // Engine.IsVibrationOn together.
+                                        SetOptionToggle(SelectedItemOnScreen, !MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn);
                                     }
                                     Engine.GameSound.SoundName = "some_change";
                                     Engine.GameSound.PlaySound();
@@ -282,18 +273,9 @@
                                 {
                                     if (MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsHavingSubItem)
                                     {
-                                        // IsSubItemOn and Engine.InvertY are kept equal on each
-                                        // press.
-                                        if (MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn)
-                                        {
-                                            MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn = false;
-                                            Engine.InvertY = false;
-                                        }
-                                        else
-                                        {
-                                            MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn = true;
-                                            Engine.InvertY = true;
-                                        }
+                                        // IsSubItemOn and Engine.InvertY are flipped together on
+                                        // each press.
+                                        SetOptionToggle(SelectedItemOnScreen, !MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn);
                                     }
                                     Engine.GameSound.SoundName = "some_change";
                                     Engine.GameSound.PlaySound();
@@ -303,23 +285,64 @@
                                 {
                                     if (MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsHavingSubItem)
                                     {
-                                        // IsSubItemOn and SceneEnv.IsZoomSwapOn are kept equal on
-                                        // each press.
-                                        if (MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn)
-                                        {
-                                            MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn = false;
-                                            SceneEnv.IsZoomSwapOn = false;
-                                        }
-                                        else
-                                        {
-                                            MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn = true;
-                                            SceneEnv.IsZoomSwapOn = true;
-                                        }
+                                        // IsSubItemOn and SceneEnv.IsZoomSwapOn are flipped
+                                        // together on each press.
+                                        SetOptionToggle(SelectedItemOnScreen, !MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsSubItemOn);
                                     }
                                     Engine.GameSound.SoundName = "some_change";
                                     Engine.GameSound.PlaySound();
                                 }
                                 break;
+                        }
+                    }
+                }
+
+                // On the options screen Left and Right set the selected item directly. Volumes
+                // move by 0.1 and stop at 0 and 1 instead of wrapping. Toggles go off with Left
+                // and on with Right, so pressing the same way twice changes nothing.
+                if (ActiveScreenNumber == 3)
+                {
+                    bool isLeftPressed = input.IsNewButtonPress(Buttons.DPadLeft, gamePlayerIndex, out playerIndex)
+                        || input.IsNewButtonPress(Buttons.LeftThumbstickLeft, gamePlayerIndex, out playerIndex);
+                    bool isRightPressed = input.IsNewButtonPress(Buttons.DPadRight, gamePlayerIndex, out playerIndex)
+                        || input.IsNewButtonPress(Buttons.LeftThumbstickRight, gamePlayerIndex, out playerIndex);
+
+                    if ((isLeftPressed || isRightPressed)
+                        && MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[SelectedItemOnScreen].IsHavingSubItem)
+                    {
+                        // If both directions are new in the same frame, Left wins.
+                        bool isChanged = true;
+
+                        switch (SelectedItemOnScreen)
+                        {
+                            case 0:
+                                {
+                                    StepMusicVolume(isLeftPressed ? -0.1f : 0.1f);
+                                }
+                                break;
+                            case 1:
+                                {
+                                    StepSFXVolume(isLeftPressed ? -0.1f : 0.1f);
+                                }
+                                break;
+                            case 2:
+                            case 3:
+                            case 4:
+                                {
+                                    SetOptionToggle(SelectedItemOnScreen, !isLeftPressed);
+                                }
+                                break;
+                            default:
+                                {
+                                    isChanged = false;
+                                }
+                                break;
+                        }
+
+                        if (isChanged)
+                        {
+                            Engine.GameSound.SoundName = "some_change";
+                            Engine.GameSound.PlaySound();
                         }
                     }
                 }
@@ -411,6 +434,60 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Steps the music volume from the options screen without wrapping.
+        /// </summary>
+        /// <param name="step">Amount to add. A negative amount lowers the volume.</param>
+        void StepMusicVolume(float step)
+        {
+            // The volume stops at 0 and 1. IsMusicVolumeReachedPeak follows the result, so an A
+            // press at full volume wraps to 0 straight away.
+            MediaPlayer.Volume = MathHelper.Clamp(MediaPlayer.Volume + step, 0, 1);
+            IsMusicVolumeReachedPeak = MediaPlayer.Volume >= 1;
+        }
+
+        /// <summary>
+        /// Steps the effects volume from the options screen without wrapping.
+        /// </summary>
+        /// <param name="step">Amount to add. A negative amount lowers the volume.</param>
+        void StepSFXVolume(float step)
+        {
+            // Same rule as the music volume, with the peak flag held in IsSFXVolumeReachedPeak.
+            Engine.GameSound.Volume = MathHelper.Clamp(Engine.GameSound.Volume + step, 0, 1);
+            IsSFXVolumeReachedPeak = Engine.GameSound.Volume >= 1;
+        }
+
+        /// <summary>
+        /// Sets an on/off item of the options screen and the setting behind it.
+        /// </summary>
+        /// <param name="itemIndex">Item index on the options screen, 2 to 4.</param>
+        /// <param name="isOn">New state of the item and its setting.</param>
+        void SetOptionToggle(int itemIndex, bool isOn)
+        {
+            // The item's IsSubItemOn and the setting are written together so the menu display
+            // and the setting stay in step.
+            MainMenuSystem.MenuScreenList[ActiveScreenNumber].lstMenuItems[itemIndex].IsSubItemOn = isOn;
+
+            switch (itemIndex)
+            {
+                case 2:
+                    {
+                        Engine.IsVibrationOn = isOn;
+                    }
+                    break;
+                case 3:
+                    {
+                        Engine.InvertY = isOn;
+                    }
+                    break;
+                case 4:
+                    {
+                        SceneEnv.IsZoomSwapOn = isOn;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
